When the online dealer starts a game after the current round has already ended, it quietly arms a timer and waits for the next round to begin. That wait can last a long time, and the caller has no way to know it is happening or how long it will be. All it sees is that the start callback has not come yet. The UI should be able to ask whether the dealer is waiting for the next round and be told the delay when the wait starts, so it can show a countdown instead of what looks like a hang.

Today, when the game state answer arrives, GameStateComplete compares Result.EndTime against GlobalState.Time.UtcNow. If the round is over, it computes untilNextRound from Result.NextRoundStartTime and creates a one-shot Timer whose due time is Math.Max(0, untilNextRound.TotalMilliseconds). Then it returns. No callback runs and nothing records that the dealer is now idle. The start callback only fires later, from GameParametersComplete, once a fresh game state finds a live round and the shoe has been fetched. From the caller's side, a round that ended a minute ago and a service that never answers look identical.

I want two things on OnlineDealer. The first is a read-only IsWaitingForNextRound property, so the UI can poll it at any point. The second is an event, WaitingForNextRound, raised with the delay the timer was armed with, so the UI can start a countdown at that moment. I am leaving IDealer alone. The delegates that StartGame takes belong to it, and GlobalStateController constructs an OnlineDealer and stores it in GlobalState.Dealer. Adding a callback parameter to StartGame would mean changing the abstract signature for every dealer, while only the online one ever waits. A caller that cares can reach these members through the concrete type and subscribe before calling StartGame.

The event needs to report the same delay the timer actually uses, not the raw untilNextRound. So I compute the clamped millisecond value once and use it for both the Timer due time and the TimeSpan handed to the event. The existing comment about Math.Max and a negative due time then stays accurate. Take a next-round start 90 s after now: the timer gets 90000 ms and the event carries 00:01:30, both the same as before apart from the event existing. If the next round started 1.5 s ago, untilNextRound is negative, the due time is 0, and the event reports TimeSpan.Zero rather than a negative span the UI would have to clamp itself. The event fires after the timer is armed and after the property is set, so a handler that reads IsWaitingForNextRound sees true.

The flag has to come back down. It should fall only when the wait is really over, not when the timer fires. The tick just asks for the game state again, and that answer can still find the round over, for example if the local clock runs ahead of the service's. In that case GameStateComplete arms a new timer, raises the event again with the new delay, and the property stays true throughout. So I clear it in GameParametersComplete, next to the other per-round resets and before startGameCallback. That way the UI, when its start callback runs, already sees the dealer as no longer waiting.

The other way out is a failed request. If the repeated game state request or the shoe request fails, EndpointError hands the error to errorCallback and nothing else happens, so the dealer has stopped waiting. I clear the flag there, before the error handler runs. EndpointError is also used by EndGame's and GetOnlineScores's requests, but in those cases the flag is already false, so clearing it is harmless.

A null answer is a case I keep unchanged. GameStateComplete and GameParametersComplete both return early on a null Result. If that happens during a wait, the property stays true and no callback arrives. That matches what the dealer actually does today, since it is stuck, and I would rather not invent a recovery path as part of this feature.

On threading: the event is raised on whichever thread delivered the game state answer. After a tick with a captured SynchronizationContext, the request is posted back to the caller's context, so the answer probably arrives where the first one did. Without a context, the timer thread makes the request itself, and the answer may come on another thread. I copy the event to a local before invoking it and state the threading in its documentation instead of marshalling, which would mean guessing at the UI's dispatcher.

A test should use a fake clock and a game state whose EndTime has passed. It should check that after the answer IsWaitingForNextRound is true and the event fired once with the clamped delay: zero when NextRoundStartTime is in the past, the full span otherwise. It should also check that a subsequent game state for a live round, followed by the parameters answer, leaves the property false before the start callback is observed, and that an endpoint error during the wait also clears it.

@@ -65,6 +65,20 @@
         private SynchronizationContext context;
 
         /// <summary>
+        /// True from a game state answer that finds the round already over until the next round's
+        /// shoe arrives or a request fails, so a caller can show that the game starts soon rather
+        /// than looking stalled.
+        /// </summary>
+        public bool IsWaitingForNextRound { get; private set; }
+
+        /// <summary>
+        /// Raised each time the timer for the next round is armed, with the delay it was armed
+        /// with (never negative). Raised on the thread that delivered the game state answer.
+        /// </summary>
+        public delegate void WaitingForNextRoundHandler(TimeSpan untilNextRound);
+        public event WaitingForNextRoundHandler WaitingForNextRound;
+
+        /// <summary>
         /// Filled by GetOnlineScores's two requests; whichever answer arrives second triggers the
         /// callback.
         /// </summary>
@@ -102,7 +116,14 @@
                 // Math.Max turns a next-round start that has already passed into an immediate
                 // fire, because Timer rejects a negative due time other than -1; a start 1.5 s ago
                 // gives a due time of 0. Timeout.Infinite as the period makes it fire once.
-                nextRoundTimer = new Timer(NextRoundTimer_Tick, null, (int)Math.Max(0, untilNextRound.TotalMilliseconds), Timeout.Infinite);
+                double dueMilliseconds = Math.Max(0, untilNextRound.TotalMilliseconds);
+                nextRoundTimer = new Timer(NextRoundTimer_Tick, null, (int)dueMilliseconds, Timeout.Infinite);
+
+                // Reports the same clamped delay the timer uses; a repeated answer that still finds
+                // the round over raises it again with the new delay.
+                IsWaitingForNextRound = true;
+                WaitingForNextRoundHandler handler = WaitingForNextRound;
+                if (handler != null) handler(TimeSpan.FromMilliseconds(dueMilliseconds));
                 return;
             }
 
@@ -133,13 +154,16 @@
             actions = new List<GameAction>();
             deckIndex = 0;
             cardIndex = 0;
+            // The wait ends with the shoe in hand, before the start callback runs.
+            IsWaitingForNextRound = false;
             startGameCallback();
         }
 
         private void EndpointError(HttpStatusCode Status, Exception Error)
         {
             // Passes the error first and the status second, the order the dealer's error handler
-            // takes.
+            // takes. A failed request also ends any wait for the next round.
+            IsWaitingForNextRound = false;
             errorCallback(Error, Status);
         }
 
